The Dropbox archive can ask for a retry on a device that has no saved Dropbox connection: any non-blank last archive error is enough. Nothing can be retried there, so the prompt misleads the user. The retry should show only when a saved connection exists and either needs reconnecting or has a recorded error. The error in the archive status should stay as it is.

DropboxArchiveNeedsRetryForUi takes the DropboxArchiveStatus snapshot and returns true when archive.Reconnect is set or archive.Error is not blank. The two halves do not treat a missing connection alike. Reconnect is built from HasConfiguredConnectionMetadata && RequiresReconnect, so it can never be true without saved connection metadata. Error is plain LastError with no such condition, so a message recorded earlier raises the retry by itself, even when there is no connection left to work with. That probably happens when a connection is removed after a failed archive pass, provided the service keeps its last error at that point; that still has to be checked in the service.

Take a device with no saved metadata, RequiresReconnect true and LastError "timeout". Today Reconnect comes out false, the error is not blank, and the property returns true. With the connection required first, it returns false. With metadata saved, RequiresReconnect true and LastError null, the answer is true today and stays true. With metadata saved, no reconnect needed and LastError consisting of spaces, it is false both before and after, because the blank test does not change.

The condition belongs on the retry decision, and it should be the same one the reconnect flag already relies on. I give it a name, DropboxArchiveHasConnection, and use it in both places so the two halves cannot drift apart again. IsConfigured is the tempting alternative, since it is already in the snapshot. However, the status passes it separately from the metadata check, which suggests the two can differ. If IsConfigured turns false while a saved connection has to be renewed, gating on it would hide the retry exactly when the user needs it. The metadata check carries no such risk, because Reconnect already implies it.

I also considered blanking the error inside DropboxArchiveStatus when there is no connection. That would fix the retry too, but it would change what every reader of the status gets, and a message from a failed first setup may be worth showing as text. So the status keeps handing over LastError untouched, and only the retry answer changes. The comment on the retry property has to state the new precondition, because today it promises a retry for any non-blank error. Returning early also means the snapshot is not built at all when no connection is saved; I assume reading those service properties has no side effect that anyone depends on, which is worth a quick look.

A test should pin the decision over three inputs: saved metadata, reconnect required and last error. Without metadata the answer is false for every combination of the other two. With metadata it is true for a required reconnect or a real error text, and false for a null, empty or whitespace error when no reconnect is required. One more check should confirm that the status still carries the error text without a connection, so that the narrower retry does not turn into a lost message.

@@ -305,17 +305,35 @@
         TabletPcRestartRequired || _guidedPairingOpen || _guidedHostBackgroundPaused
         || _guidedHostDrainFailed || _guidedHostLifecycleSuspended;
 
+    /// <summary>
+    /// A Dropbox connection is saved on this device, whether or not it has to be renewed. Without
+    /// one there is nothing to reconnect and nothing to retry.
+    /// </summary>
+    private bool DropboxArchiveHasConnection => _dropboxArchive.HasConfiguredConnectionMetadata;
+
+    /// <summary>
+    /// The archive state for display. The last error is passed on even without a saved connection.
+    /// </summary>
     private DropboxArchiveUi DropboxArchiveStatus => new(
         _dropboxArchive.IsConfigured,
         _dropboxArchive.IsConnectionValidated,
-        _dropboxArchive.HasConfiguredConnectionMetadata && _dropboxArchive.RequiresReconnect,
+        DropboxArchiveHasConnection && _dropboxArchive.RequiresReconnect,
         _dropboxArchive.PendingCount,
         _dropboxArchive.HasScanned,
         _dropboxArchive.LastError);
 
     /// <summary>
-    /// A retry is shown when Dropbox needs reconnecting or the last archive error is not blank.
-    /// </summary>
-    private bool DropboxArchiveNeedsRetryForUi =>
-        DropboxArchiveStatus is var archive && (archive.Reconnect || !string.IsNullOrWhiteSpace(archive.Error));
+    /// A retry is shown when a saved Dropbox connection needs reconnecting or its last archive error
+    /// is not blank. An error left behind without a connection offers no retry.
+    /// </summary>
+    private bool DropboxArchiveNeedsRetryForUi
+    {
+        get
+        {
+            if (!DropboxArchiveHasConnection) return false;
+
+            var archive = DropboxArchiveStatus;
+            return archive.Reconnect || !string.IsNullOrWhiteSpace(archive.Error);
+        }
+    }
 }
